An instalment record accepts any combination of values silently. A first payment larger than the total, a negative count or amount, a latitude of 95, or a longitude with no latitude are all stored, and a bound form has nothing to show the user. The record should report such problems per property and as a whole through .NET's IDataErrorInfo, which bound controls already understand. Reporting must never block or alter an assignment. When changing one value makes another property's problem appear or disappear, listeners should also get PropertyChanged for that other property, so displayed errors stay current.

The class today is a pure holder of values. Its declaration carries INotifyPropertyChanged and nothing else, and the setters for the total and the two coordinates do the same three things once the value differs: announce the change, store it, and raise PropertyChanged under their own name. The summary on Inst_Total says plainly that the total is only stored and that callers must keep the related values consistent themselves. The summary on the coordinates says that no range or format is checked. So the record knows all the figures that have to agree, and says nothing when they do not.

That is a real gap for an object built to be bound to a form. Take Inst_Total at 1000 and Inst_First_Payment at 1500. Under the present lines both are stored, each setter raises its own event, and a screen shows two plausible numbers with no hint that they contradict each other. The same goes for Pos_Latitude "95.2" with Pos_Longitude "31.2": the text is kept as it stands, and whoever later tries to place the customer on a map probably finds out first.

I want the record to describe its own problems, not to refuse them. Throwing from a setter is the obvious alternative, and I reject it: a record is probably filled one property at a time from a data source, and existing rows may already hold odd values. A throwing setter would turn a load that works today into a failure, and would make the order of assignment matter. Describing the problem leaves every assignment working exactly as it does now.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which the file already imports, and it is the counterpart to the notification interface the class already implements: WinForms error providers and grids read it, and WPF bindings can be told to. Inventing a separate validation method would force each form to call it and place the messages by hand.

I implement the two interface members explicitly. A public Error property could turn up as a column in an auto-generated grid or as an extra member in a reflection-based serializer, and I do not want the record's outward shape to change because it gained rules. Code that wants the messages casts to IDataErrorInfo. The rules themselves sit in one protected virtual method, GetPropertyError, in keeping with the overridable Send methods, so a derived record can tighten or relax a rule.

The rules stay deliberately narrow. The counts and amounts must not be negative, the first payment must not exceed the total, each coordinate must be a number in its range, and a coordinate must not stand alone. I do not check that count times value equals the total. It is tempting, since the Inst_Total summary mentions both, but whether the total includes the first payment, and how rounding is spread, is a business question those lines do not answer. A wrong rule there would mark good records as bad.

The first payment rule carries a smaller version of the same doubt. It assumes the total covers the first payment, which is probably right but should be confirmed with whoever owns the contract terms. Because the result is only a message, a mistaken assumption costs an unwanted warning and not lost data, and the virtual method gives a place to relax it.

Absent values need care. The rules read the nullable backing fields directly, so a record with no total is not treated as one with a total of zero. With Inst_First_Payment at 1500 and no total stored yet, there is no message; once Inst_Total becomes 1000 the message "Inst_First_Payment is greater than Inst_Total." appears. Without that distinction, every record with a positive first payment would complain until the total arrived.

The amounts are doubles, so two more cases matter. NaN fails every ordered comparison, which means a test written as "less than zero" would let it through; I write the check as "not greater than or equal to zero" and also refuse infinity. A total reached by summing can land a hair below a first payment meant to equal it, for instance 0.8 against 0.1 plus 0.7, so the comparison allows a slack of 0.0005. That is smaller than any unit I expect an amount to be entered in.

For the coordinates I parse with the invariant culture, so "30.05" means the same on every machine. The price is that text written with a decimal comma is reported as not being a number. That seems right for a position, yet it is worth checking how the position text is produced. Null and empty text both count as absent, and a record with neither coordinate is fine. With latitude "95.2" and longitude "31.2" the new lines answer "Pos_Latitude must be a number from -90 to 90." for the latitude and an empty string for the longitude.

Rules that span two properties bring a refresh problem. A bound control generally rereads the error for a property when PropertyChanged arrives under that property's name. If the user corrects the total from 1000 to 2000, the error that vanishes belongs to Inst_First_Payment, but today only Inst_Total is announced, so the old message could linger on the other box. The same happens when a lone coordinate is cleared.

So these three setters take the other property's error text before storing, and after their own event they raise PropertyChanged for that other property if the text is now different. In the example listeners get Inst_Total and then Inst_First_Payment. Raising it unconditionally would be simpler, but it would add an event to every change of a total, even on healthy records. Comparing the text keeps the sequence as it is today whenever no message moves. Filling a position one half at a time does produce an extra event for the other half, and that is the intended signal. I raise no PropertyChanging for it, because the stored value does not move.

The raise goes through SendPropertyChanged, so an override of that method still sees every notification. Several comments must follow the behaviour: the file header, the Inst_Total summary that says no setter notifies for another property, the coordinate summary that says nothing is checked, and the event summary that says the class implements only INotifyPropertyChanged. Each would be false or misleading afterwards.

A test should pin down the pairs: 1500 against 1000 gives a message and 1500 against 2000 gives none, with the second event seen exactly when the message changes. It should cover a missing total, equal amounts, NaN, a negative count, coordinates at exactly 90 and 180, unparsable text, and one coordinate without the other. It should also confirm that a rejected-looking value is still stored and read back unchanged, and that the overall Error text is empty for a blank record and lists each message on its own line otherwise.

@@ -3,17 +3,21 @@
  * kept as strings, identifiers, three phone strings, an address and a position given as latitude
  * and longitude text. Every setter follows the same path. It compares the new value with its
  * backing field and, only if they differ, raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property's own name. Seven numeric getters pass their field through
+ * PropertyChanged with the property's own name. The setters of Inst_Total and of the two position
+ * halves then raise PropertyChanged once more, for the property checked against them, if its error
+ * text has changed. Values that do not make sense are stored all the same and are only reported,
+ * through IDataErrorInfo. Seven numeric getters pass their field through
  * ToolsShare.Nvl with a zero default, while identifiers and strings come back exactly as stored.
  * The two protected Send methods are the only place this class raises its events, so overriding
  * them changes notification for every property at once.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.MNT
 {
-    public class InstInstalment : INotifyPropertyChanged
+    public class InstInstalment : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One args object is built once and reused for every PropertyChanging raise on every
@@ -41,6 +45,139 @@
             //check that we also have a PropertyChanged event waiting
             if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
         }
+        /// <summary>
+        /// Raises PropertyChanged for a property whose value did not move but whose error text did,
+        /// because a value it is checked against was just stored. Stays silent when the text is the
+        /// same as before.
+        /// </summary>
+        private void SendErrorChanged(string propertyname, string olderror)
+        {
+            if (this.GetPropertyError(propertyname) != olderror)
+                this.SendPropertyChanged(propertyname);
+        }
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Slack allowed when two amounts are compared, so that a total reached by adding doubles
+        /// does not fall below an equal first payment through rounding alone.
+        /// </summary>
+        private const double AmountTolerance = 0.0005;
+
+        /// <summary>
+        /// Every property that has a rule in GetPropertyError, in the order in which the text for
+        /// the whole record lists them.
+        /// </summary>
+        private static readonly string[] checkedproperties = new string[]
+        {
+            "Inst_Count",
+            "Inst_First_Pay_Rem",
+            "Inst_First_Pay_Rem_Count",
+            "Inst_First_Payment",
+            "Inst_Total",
+            "Inst_Value",
+            "Pos_Longitude",
+            "Pos_Latitude"
+        };
+
+        /// <summary>
+        /// Implemented explicitly, like Error below, so the record gains no public property that a
+        /// grid or a serializer would pick up.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string propertyname in checkedproperties)
+                {
+                    string error = this.GetPropertyError(propertyname);
+                    if (error.Length == 0)
+                        continue;
+                    if (errors.Length > 0)
+                        errors += Environment.NewLine;
+                    errors += error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when there is none or the
+        /// property has no rule. The rules read the backing fields, so a value that was never set
+        /// is not mistaken for zero.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyname)
+        {
+            switch (propertyname)
+            {
+                case "Inst_Count":
+                    return CheckCount(propertyname, this._InstCount);
+                case "Inst_First_Pay_Rem":
+                    return CheckAmount(propertyname, this._InstFirstPayRem);
+                case "Inst_First_Pay_Rem_Count":
+                    return CheckCount(propertyname, this._InstFirstPayRemCount);
+                case "Inst_First_Payment":
+                    // A null on either side makes the comparison false, so a record without a
+                    // total is not reported.
+                    if (this._InstFirstPayment > this._InstTotal + AmountTolerance)
+                        return "Inst_First_Payment is greater than Inst_Total.";
+                    return CheckAmount(propertyname, this._InstFirstPayment);
+                case "Inst_Total":
+                    return CheckAmount(propertyname, this._InstTotal);
+                case "Inst_Value":
+                    return CheckAmount(propertyname, this._InstValue);
+                case "Pos_Longitude":
+                    return CheckPosition(propertyname, this._PosLongitude, 180.0, "Pos_Latitude", this._PosLatitude);
+                case "Pos_Latitude":
+                    return CheckPosition(propertyname, this._PosLatitude, 90.0, "Pos_Longitude", this._PosLongitude);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CheckCount(string propertyname, Nullable<Int32> value)
+        {
+            if (value.HasValue && value.Value < 0)
+                return propertyname + " must be zero or more.";
+            return string.Empty;
+        }
+
+        private static string CheckAmount(string propertyname, Nullable<Double> value)
+        {
+            // Written as a negated >= so that NaN, which fails every comparison, is reported too.
+            if (value.HasValue && (!(value.Value >= 0.0) || double.IsInfinity(value.Value)))
+                return propertyname + " must be zero or more.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks one half of the position against its limit in degrees. The text is read with the
+        /// invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        private static string CheckPosition(string propertyname, string value, double limit, string othername, string othervalue)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (string.IsNullOrEmpty(othervalue))
+                    return string.Empty;
+                return propertyname + " is missing while " + othername + " is set.";
+            }
+
+            double degrees;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit)
+                return string.Empty;
+
+            string limittext = limit.ToString(CultureInfo.InvariantCulture);
+            return propertyname + " must be a number from -" + limittext + " to " + limittext + ".";
+        }
+        #endregion
+
         #region PropertyChanged
         //متغيرات
         private string _CreationDate;
@@ -265,8 +402,9 @@
 
         /// <summary>
         /// Inst_Total is not computed from Inst_Value, Inst_Count or the first payment; it is only
-        /// stored. No setter in this class updates or notifies for another property, so callers
-        /// must keep these values consistent themselves.
+        /// stored. No setter in this class updates another property, so callers must keep these
+        /// values consistent themselves. A first payment above the total is reported as an error of
+        /// Inst_First_Payment, which is why this setter may notify for that property as well.
         /// </summary>
         public Nullable<Double> Inst_Total
         {
@@ -280,8 +418,10 @@
                 if ((this._InstTotal != value))
                 {
                     this.SendPropertyChanging();
+                    string paymenterror = this.GetPropertyError("Inst_First_Payment");
                     this._InstTotal = value;
                     this.SendPropertyChanged("Inst_Total");
+                    this.SendErrorChanged("Inst_First_Payment", paymenterror);
                 }
             }
         }
@@ -411,7 +551,9 @@
         }
 
         /// <summary>
-        /// Longitude and latitude are strings, not numbers, so no range or format is checked. The
+        /// Longitude and latitude are strings, not numbers, and any text assigned is stored as it
+        /// is. Text that is not a number in range, or one half without the other, is reported by
+        /// GetPropertyError, so each setter may also notify for the other half. The
         /// properties list longitude first while the fields above list latitude first, which has no
         /// effect on behavior.
         /// </summary>
@@ -423,8 +565,10 @@
                 if ((this._PosLongitude != value))
                 {
                     this.SendPropertyChanging();
+                    string latitudeerror = this.GetPropertyError("Pos_Latitude");
                     this._PosLongitude = value;
                     this.SendPropertyChanged("Pos_Longitude");
+                    this.SendErrorChanged("Pos_Latitude", latitudeerror);
                 }
             }
         }
@@ -437,8 +581,10 @@
                 if ((this._PosLatitude != value))
                 {
                     this.SendPropertyChanging();
+                    string longitudeerror = this.GetPropertyError("Pos_Longitude");
                     this._PosLatitude = value;
                     this.SendPropertyChanged("Pos_Latitude");
+                    this.SendErrorChanged("Pos_Longitude", longitudeerror);
 
                 }
             }
@@ -492,8 +638,8 @@
 
         #region INotifyPropertyChanged Members
         /// <summary>
-        /// PropertyChanging is an ordinary event on this class, and the class implements only
-        /// INotifyPropertyChanged. Code holding the object through that interface can reach
+        /// PropertyChanging is an ordinary event on this class; the only notification interface the
+        /// class implements is INotifyPropertyChanged. Code holding the object through it can reach
         /// PropertyChanged but needs the concrete type to subscribe to PropertyChanging.
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
